When network mode is checked and Save is pressed but the connection test fails, the form still stores network mode as on. It stays silent, and the window looks as if it saved. The next launch then starts in a network mode that was never proven to work. Saving with the box unchecked gives no feedback either. Save should always report its outcome, and it should keep network mode on only when the connection actually works.

Today `setNetwork` writes `network_status` from the checkbox before it knows whether the connection works. It stores the typed fields, then calls `SettingLocalModel.setBool("network_status", b)`, and only then runs `TestConnectionNetwork.testAll()` when `b` is true. If the test passes, it sets `DB.isNetwork`, copies the keys with `setMysql`, shows "تنظیمات ذخیره شد" and restarts. If the test fails, nothing further happens. The comment above the method even admits this: network_status is still saved as true with no message shown. The stored flag and the running session then disagree, because `DB.isNetwork` stays false and the next start reads a network mode that failed its own test. The unchecked path is also silent, so pressing Save in local mode gives no sign that anything happened.

I want the stored status to follow the test result. The smallest honest fix is to write `network_status` only once the outcome is known. Unchecked stores false. Checked with a failing test stores false, clears the checkbox so the form matches what was saved, and shows a failure message. Checked with a passing test stores true and goes on exactly as before. I considered leaving the flag true on failure and only adding a message. That keeps the disagreement between the stored setting and `DB.isNetwork`, which is the real weakness. I also use a fixed failure text rather than `messageMysql` or `messageFtp`. `testAll` probably fills those, but I would have to check that it runs both tests and does not short-circuit and leave a stale message behind.

I flatten the nested ifs into early returns so each outcome reads in one place. The `setStatus` false path returns right after `setBaseSetting()`, so the MySQL and FTP test buttons still save the typed fields without touching `network_status`, and their own comment stays true. The cast `(bool)input_network_status.IsChecked!` stays as it is, so its behaviour on a null state does not change. The comment above the method needs rewriting, because it currently describes the bug as the intended behaviour.

Two examples. With the box checked and `testAll` returning false, `network_status` is saved as true today, `DB.isNetwork` is false and no message appears. Afterwards `network_status` is saved as false, the box is unchecked, `DB.isNetwork` is still false and the failure message appears. With the box unchecked, `network_status` is false and nothing is shown today. Afterwards it is still false and "تنظیمات ذخیره شد" is shown. With the box checked and the test passing, the order stays status true, `DB.isNetwork = true`, `setMysql()`, the saved message and the restart.

A test should cover these three save outcomes: the stored `network_status`, the final `DB.isNetwork`, and whether a restart happens. It should also check that `setNetwork(false)` leaves a previously stored `network_status` unchanged. Every form that opens this window goes through the same Save handler, so they all get the new behaviour without changes of their own.

@@ -97,23 +97,31 @@
     }
 
     protected void setNetwork(bool setStatus = true) {
-        // DB.isNetwork stays false unless every step below succeeds. If the box is checked but
-        // testAll fails, network_status is still saved as true with no message shown.
+        // DB.isNetwork stays false unless every step below succeeds. network_status is stored as
+        // true only after testAll passes; a failed test stores false, unchecks the box and says so.
         DB.isNetwork = false;
         setBaseSetting();
-        if (setStatus) {
-            bool b = (bool)input_network_status.IsChecked!;
-            SettingLocalModel.setBool("network_status", b);
-            if (b) {
-                bool result = TestConnectionNetwork.testAll();
-                if (result) {
-                    DB.isNetwork = true;
-                    setMysql();
-                    MessageBoxC.Show("تنظیمات ذخیره شد");
-                    CoreHelper.restart();
-                }
-            }
+        if (!setStatus) {
+            return;
         }
+        bool b = (bool)input_network_status.IsChecked!;
+        if (!b) {
+            SettingLocalModel.setBool("network_status", false);
+            MessageBoxC.Show("تنظیمات ذخیره شد");
+            return;
+        }
+        bool result = TestConnectionNetwork.testAll();
+        if (!result) {
+            SettingLocalModel.setBool("network_status", false);
+            input_network_status.IsChecked = false;
+            MessageBoxC.Show("اتصال به سرور برقرار نشد؛ حالت شبکه فعال نشد");
+            return;
+        }
+        SettingLocalModel.setBool("network_status", true);
+        DB.isNetwork = true;
+        setMysql();
+        MessageBoxC.Show("تنظیمات ذخیره شد");
+        CoreHelper.restart();
     }
 
     private void btn_help_click(object sender, RoutedEventArgs e) {
